Account values the server pushes, such as xp, level, money, loyalty points, power, armor maximum, name, avatar, bookmark count, register time and bank view mode, are lost when nothing is subscribed as the message arrives. A screen opened later cannot learn them until the server happens to send another. Make the latest of each readable from the user plugin at any time, with "not received yet" distinct from zero, and forgotten once the profile is deleted. Events must keep firing as they do today. Profile, boost, bookmark entry, rate-us and fraction messages stay event-only.

Apart from the key check that UserUpdateHandler makes first, the handlers for plain account values all share one shape: test whether the event has a subscriber, and if so read a short key and raise the event. UserMoneyHandler, for instance, reads mny only inside the call to MoneyChanged. If MoneyChanged is null at that moment, the number is never read and nothing remembers it. The header comment says so outright: with no subscribers the message is dropped.

That is awkward because of when the plugin comes to life. ServerController creates it with new UserPlugin(this) and exposes it through its User property, so listeners are registered as soon as the plugin exists. Screens probably subscribe much later, when they open. The constructor comment promises that late subscribers receive later messages, which is true, but it offers them nothing about what has already gone by.

A concrete case: usr.mny arrives with mny = 500 while nothing listens to MoneyChanged. Under the present lines the handler does nothing, and a shop window that opens a second later has no figure to ask this class for. Under the new lines KnownMoney becomes 500 first, then the same subscriber test runs and finds nobody. The window reads 500 from the property and subscribes for whatever follows.

One alternative is to replay the missed message to the first subscriber through custom event accessors. I decide against that. Subscribing would then run the caller's handler synchronously in the middle of its own setup, and a second subscriber would either miss the value or need the replay again. It would also alter what existing subscribers receive, whereas readable properties leave every event as it is and let the caller choose when to look.

The values need a clear "not received" state. An int that starts at zero would make an empty purse and an unknown purse look alike, so the numeric properties are nullable, as are the uint register time and the BankViewMode. Name and avatar are strings, and null already does that job for them. I use the prefix Known throughout because it describes precisely what the plugin can promise, and because RegisterTime is already taken by an event in this class.

Storing has to happen regardless of subscribers, which means the payload is now looked at in cases where it is untouched today. A message without the expected key should not overwrite a good value, nor cause trouble that did not exist before. A small helper, Carries, checks that there is a payload and that it contains the key, and each store depends on it, except in UserUpdateHandler, which calls ContainsKey directly. This matters most for act.unm and act.uph: they are also the commands that ChangeName and ChangeAvatar send, so a reply probably can come back without fn or uph.

I deliberately leave the event calls outside that check. Today MoneyChanged, when subscribed, gets whatever data.Data["mny"].AsInt yields even if the key is absent, and that stays so. Some keys are therefore read twice in one handler, which is cheap and keeps the delivery path identical. The comment on UserMoneyHandler contrasts it with the ContainsKey check in UserUpdateHandler, so it needs rewording to say that only the stored value depends on the key.

Order matters too. Each value is stored before its event is raised, so a subscriber that reads the property while handling the event sees the new figure and not the previous one. UserUpdateHandler deserves extra care because usr.upd may carry both xp and lvl. I store both before raising either, so an XpChanged subscriber that also looks at KnownLevel does not see a level from before the same message.

For usr.upd carrying only xp = 120, the present lines raise XpChanged(120) when it has a subscriber and never raise LevelChanged. The new lines set KnownXp to 120, leave KnownLevel as it was, which is null if no level has come yet, and then raise exactly the same events. If usr.lvl later brings lvl = 7, KnownLevel becomes 7, because both messages feed the one property. The two armor messages share KnownMaxArmors in the same way, since both handlers read key i.

Remembered values also have to be forgotten. DeleteProfileHandler runs on act.urm and calls CoreBase.Instance.BeginGame, which probably starts a new session. If the plugin instance outlives that call, the old account's name and money would still be readable under the next account. So the handler clears every Known property before it calls BeginGame. Clearing afterwards would risk wiping values that arrive while BeginGame runs.

Not every message fits this treatment. Boosts and bookmark entries arrive as additions, updates and removals, so the last message is not the current state, and merging them needs the shape of their payload classes, which I would have to check first. A fraction message carries two ids and describes a change, and a rate-us request is a prompt, not a standing value. UserData is a large object built only on demand. All of these stay event-only, and the header comment says so.

There is one limit I accept. The profile message probably carries some of the same figures, and the Known properties do not follow it; they follow only the messages whose events deliver the value today. A caller that holds a profile can use it while the property is null. Feeding the properties from UserData would depend on its members, which still have to be checked, and it is a separate decision about which source wins.

Power is a pair, v and qp. I keep two properties named after the keys and do not invent meanings for them. Each is stored when its own key is present, in line with how usr.upd treats xp and lvl. PowerChanged still gets both numbers together, in the same order as now. BankViewMode keeps the unchecked cast, so an unnamed number is remembered just as it is delivered.

Tests should pin down a message arriving with no subscriber and then being readable, null before any message and zero after a real mny = 0, a message without its key leaving the earlier value alone, and both sources of level and of armor maximum updating one property. They should also check that a subscriber reading the property inside its event sees the new value, that events still receive the same arguments, and that act.urm leaves every property null before BeginGame is called.

@@ -2,7 +2,11 @@
  * Turns server messages about the player's account into C# events, and sends the player's account
  * requests. The constructor passes a handler to the ServerController together with each command
  * string it listens for. Each handler reads short keys from SocketEventData, converts them, and
- * raises its event only when it has subscribers, so with none the message is dropped. Outgoing
+ * raises its event only when it has subscribers. Handlers of plain account values (xp, level,
+ * money, loyalty points, power, armor maximum, name, avatar, bookmark count, register time and
+ * bank view mode) also store the value in a Known property first, so it can be read later even if
+ * nobody was subscribed. Profile, boost, bookmark entry, rate-us and fraction messages are not
+ * stored, so with no subscribers they are dropped. Outgoing
  * methods chain a RequestBuilder with short keys and hand it to the inherited SendAndWait. Some
  * command strings serve both ways: act.unm, for instance, is sent by ChangeName and also listened
  * for by UserNameUpdateHandler.
@@ -125,7 +129,9 @@
 
         /// <summary>
         /// Handlers test for subscribers when a message arrives, not at registration, so events can
-        /// be subscribed after construction and still receive later messages.
+        /// be subscribed after construction and still receive later messages. Earlier messages are
+        /// not replayed to a late subscriber; the values they brought are read from the Known
+        /// properties instead.
         /// </summary>
         public UserPlugin(ServerController server)
         {
@@ -196,22 +202,95 @@
         public event Parameter2Handler<int, int> FractionChanged;
 
         public event ParameterHandler<BankViewMode> BankViewModeChanged;
+
+        /// <summary>
+        /// The Known properties hold the latest value the server sent, whether or not the matching
+        /// event had subscribers. Null means that no message has carried the value since
+        /// construction or since the last act.urm, so it is never to be taken for zero.
+        /// Each value is stored before its event is raised, so a subscriber that reads the property
+        /// already sees the new one. This one follows xp of usr.upd.
+        /// </summary>
+        public int? KnownXp { get; private set; }
+
+        /// <summary>
+        /// Follows lvl of both usr.upd and usr.lvl; the message that came last wins.
+        /// </summary>
+        public int? KnownLevel { get; private set; }
+
+        /// <summary>
+        /// Follows mny of usr.mny.
+        /// </summary>
+        public int? KnownMoney { get; private set; }
+
+        /// <summary>
+        /// Follows lpn of usr.lpn.
+        /// </summary>
+        public int? KnownLoyaltyPoints { get; private set; }
+
+        /// <summary>
+        /// Follows v of pwr.upd, the first argument of PowerChanged.
+        /// </summary>
+        public double? KnownPowerV { get; private set; }
+
+        /// <summary>
+        /// Follows qp of pwr.upd, the second argument of PowerChanged.
+        /// </summary>
+        public double? KnownPowerQp { get; private set; }
+
+        /// <summary>
+        /// Follows i of both inv.add and inv.upd; the message that came last wins.
+        /// </summary>
+        public int? KnownMaxArmors { get; private set; }
+
+        /// <summary>
+        /// Follows fn of act.unm. Calling ChangeName does not touch it; only the server's message
+        /// does.
+        /// </summary>
+        public string KnownName { get; private set; }
+
+        /// <summary>
+        /// Follows uph of act.uph. Calling ChangeAvatar does not touch it; only the server's
+        /// message does.
+        /// </summary>
+        public string KnownAvatar { get; private set; }
+
+        /// <summary>
+        /// Follows bq of bkq.upd. It is not adjusted when single bookmarks are added or removed.
+        /// </summary>
+        public int? KnownBookmarkQuantity { get; private set; }
+
+        /// <summary>
+        /// Follows r of usr.rnd, unsigned like the RegisterTime event's argument.
+        /// </summary>
+        public uint? KnownRegisterTime { get; private set; }
+
+        /// <summary>
+        /// Follows vm of bnk.vmd. Calling SetBankViewMode does not touch it; only the server's
+        /// message does.
+        /// </summary>
+        public BankViewMode? KnownBankViewMode { get; private set; }
         
         /// <summary>
         /// Reads r directly from the JSON node as unsigned, unlike the handlers that use GetInt.
         /// </summary>
         private void RegisterTimeHandler(SocketEventData data)
         {
+            if (Carries(data, "r"))
+                KnownRegisterTime = data.Data["r"].AsUInt;
+
             if (RegisterTime != null)
                 RegisterTime(data.Data["r"].AsUInt);
         }
 
         /// <summary>
         /// Fires on act.unm, the same command ChangeName sends, and reads fn, the key ChangeName
-        /// writes.
+        /// writes. A message without fn leaves KnownName as it was.
         /// </summary>
         private void UserNameUpdateHandler(SocketEventData data)
         {
+            if (Carries(data, "fn"))
+                KnownName = data.GetString("fn");
+
             if (NameUpdate != null)
                 NameUpdate(data.GetString("fn"));
         }
@@ -222,47 +301,108 @@
         /// </summary>
         private void UserAvatarUpdateHandler(SocketEventData data)
         {
+            if (Carries(data, "uph"))
+                KnownAvatar = data.GetString("uph");
+
             if (AvatarUpdate != null)
                 AvatarUpdate(data.GetString("uph"));
         }
 
         /// <summary>
         /// Both armor handlers read key i and differ only in which event they raise, for inv.add or
-        /// inv.upd.
+        /// inv.upd. Both store the value in KnownMaxArmors.
         /// </summary>
         private void MaxArmorsGetHandler(SocketEventData data)
         {
+            if (Carries(data, "i"))
+                KnownMaxArmors = data.GetInt("i");
+
             if (MaxArmorsGet != null)
                 MaxArmorsGet(data.GetInt("i"));
         }
 
         private void MaxArmorsUpdateHandler(SocketEventData data)
         {
+            if (Carries(data, "i"))
+                KnownMaxArmors = data.GetInt("i");
+
             if (MaxArmorsUpdate != null)
                 MaxArmorsUpdate(data.GetInt("i"));
         }
 
+        /// <summary>
+        /// v and qp are stored separately, each only when the message contains it, before the event
+        /// passes both on.
+        /// </summary>
         private void UserPowerUpdateHandler(SocketEventData data)
         {
+            if (Carries(data, "v"))
+                KnownPowerV = data.Data["v"].AsDouble;
+
+            if (Carries(data, "qp"))
+                KnownPowerQp = data.Data["qp"].AsDouble;
+
             if (PowerChanged != null)
                 PowerChanged(data.Data["v"].AsDouble, data.Data["qp"].AsDouble);
         }
 
         /// <summary>
-        /// Runs on act.urm, the command DeleteProfile sends. It ignores the payload and calls
-        /// CoreBase.Instance.BeginGame whether or not anything is subscribed.
+        /// Runs on act.urm, the command DeleteProfile sends. It ignores the payload, forgets the
+        /// Known values and calls CoreBase.Instance.BeginGame whether or not anything is subscribed.
         /// </summary>
         private void DeleteProfileHandler(SocketEventData data)
         {
+            // Cleared first, so that values arriving while the game begins again are kept.
+            ForgetKnownValues();
+
             CoreBase.Instance.BeginGame();
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one checks ContainsKey first. A usr.upd carrying only xp
-        /// = 120 therefore raises XpChanged(120) and no LevelChanged.
+        /// Puts every Known property back to "not received yet", so that nothing of a deleted
+        /// account can be read as if it belonged to the next one. No event is raised.
+        /// </summary>
+        private void ForgetKnownValues()
+        {
+            KnownXp = null;
+            KnownLevel = null;
+            KnownMoney = null;
+            KnownLoyaltyPoints = null;
+            KnownPowerV = null;
+            KnownPowerQp = null;
+            KnownMaxArmors = null;
+            KnownName = null;
+            KnownAvatar = null;
+            KnownBookmarkQuantity = null;
+            KnownRegisterTime = null;
+            KnownBankViewMode = null;
+        }
+
+        /// <summary>
+        /// Tells whether the message has a payload that contains the key. Handlers store a Known
+        /// value only when it does, so an incomplete message never replaces a value received
+        /// earlier. Raising the events does not depend on it.
+        /// </summary>
+        private static bool Carries(SocketEventData data, string key)
+        {
+            return data.Data != null && data.Data.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, this one raises an event only if the message contains its key.
+        /// A usr.upd carrying only xp = 120 therefore raises XpChanged(120) and no LevelChanged, and
+        /// leaves KnownLevel as it was.
         /// </summary>
         private void UserUpdateHandler(SocketEventData data)
         {
+            // Both values are stored before either event is raised, so an XpChanged subscriber
+            // never reads a level older than the message it is handling.
+            if (data.Data.ContainsKey("xp"))
+                KnownXp = data.Data["xp"].AsInt;
+
+            if (data.Data.ContainsKey("lvl"))
+                KnownLevel = data.Data["lvl"].AsInt;
+
             if (data.Data.ContainsKey("xp") && XpChanged != null)
                 XpChanged(data.Data["xp"].AsInt);
             
@@ -281,26 +421,36 @@
         }
         
         /// <summary>
-        /// Reads mny straight from the node, without the ContainsKey check used in
-        /// UserUpdateHandler.
+        /// The event gets mny straight from the node, without the key check that UserUpdateHandler
+        /// makes before raising; only KnownMoney depends on the key being present.
         /// </summary>
         private void UserMoneyHandler(SocketEventData data)
         {
+            if (Carries(data, "mny"))
+                KnownMoney = data.Data["mny"].AsInt;
+
             if (MoneyChanged != null)
                 MoneyChanged(data.Data["mny"].AsInt);
         }
 
         private void UserLoyaltyPointsHandler(SocketEventData data)
         {
+            if (Carries(data, "lpn"))
+                KnownLoyaltyPoints = data.Data["lpn"].AsInt;
+
             if (LoyaltyPointsChanged != null)
                 LoyaltyPointsChanged(data.Data["lpn"].AsInt);
         }
 
         /// <summary>
-        /// Second source for LevelChanged; it reads lvl through GetInt rather than the raw node.
+        /// Second source for LevelChanged and KnownLevel; it reads lvl through GetInt rather than
+        /// the raw node.
         /// </summary>
         private void UserLevelUpdateHandler(SocketEventData data)
         {
+            if (Carries(data, "lvl"))
+                KnownLevel = data.GetInt("lvl");
+
             if (LevelChanged != null)
                 LevelChanged(data.GetInt("lvl"));
         }
@@ -354,6 +504,9 @@
         /// </summary>
         private void BookmarkQuantityUpdateHandler(SocketEventData data)
         {
+            if (Carries(data, "bq"))
+                KnownBookmarkQuantity = data.Data["bq"].AsInt;
+
             if (BookmarkQuantityUpdate != null)
                 BookmarkQuantityUpdate(data.Data["bq"].AsInt);
         }
@@ -378,10 +531,13 @@
 
         /// <summary>
         /// The int is cast with no range check, so a number with no named BankViewMode member still
-        /// arrives typed as BankViewMode.
+        /// arrives typed as BankViewMode, and is stored in KnownBankViewMode the same way.
         /// </summary>
         private void BankViewModeChangedHandler(SocketEventData data)
         {
+            if (Carries(data, "vm"))
+                KnownBankViewMode = (BankViewMode) data.GetInt("vm");
+
             if (BankViewModeChanged != null)
                 BankViewModeChanged((BankViewMode) data.GetInt("vm"));
         }
